An object identifier can be shown as text or turned into the Guid anchor under which its object is stored. When the identity comes from a hash, the two look unrelated: the text is a run of dash-separated hex pairs, while the anchor is a Guid whose leading groups have their bytes reordered. Someone holding only the text of an identifier, from a message for example, has no supported way to reach the stored object. We want that text to lead back to the same anchor, for both kinds of identity, with anything else clearly rejected. Existing texts and anchors must not change.

An identifier has two outward forms. As the comment at the top says, a single non-empty Guid value is used directly, and anything else is lowercased as XML and hashed. ToString and AsAnchor make the same choice, so they describe the same identity. They do not produce the same characters, though, and nothing here converts one form into the other.

For a Guid identity the gap hardly matters, because the text already is the anchor. For a hash it does. ToString passes the digest to BitConverter.ToString, which prints the bytes in order as hex pairs. AsAnchor passes the same digest to the Guid constructor, which reads the first four bytes as a little-endian integer and the next two pairs as little-endian shorts. Take a digest of bytes 00 through 0F. The text is 00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F, and the anchor prints as 03020100-0504-0706-0809-0a0b0c0d0e0f. Stripping the dashes and regrouping the digits by hand gives a wrong Guid that still looks plausible.

That matters because the anchor is what the rest of the program looks things up by. The connector space, the import storage and the mapping storage all pass AsAnchor results into their queries and filters. A person or a tool that has only the text cannot repeat those lookups without knowing the constructor's byte order, and that knowledge belongs in this class.

The obvious alternative is to have ToString print the anchor in both cases, so that one text serves everywhere. I reject that because it changes what existing callers get, and a text already written somewhere would no longer match a newly produced one. Rebuilding a whole identifier from its text is not possible either, since a digest does not give back the attributes that went into it. The anchor is the most that the text can yield, so the new operation returns a Guid and not an identifier. It is a static method, AnchorFromText, because at that point no instance exists.

The two layouts cannot be confused. Split on dashes, a hash text has sixteen parts and a dashed Guid has five, so AnchorFromText can try the hash reading first and fall through safely. TryParseHash insists on exactly sixteen parts of two characters each and reads every part as hex with the invariant culture. AllowHexSpecifier on its own permits no surrounding spaces or sign, and both upper and lower case digits are accepted, which is harmless. With the example above, the sixteen pairs become the bytes 00 through 0F again and the result is 03020100-0504-0706-0809-0a0b0c0d0e0f, the same Guid AsAnchor gives for that digest.

If the hash reading fails, the text goes to Guid.TryParseExact with the "D" format, which is the layout Guid.ToString uses by default. I prefer that to the Guid string constructor, which also takes braces and undashed digits that an identifier never prints. So 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back as itself, while the same value in braces is refused. The all-zero Guid is refused too: an empty Guid never counts as an identity here, so accepting it would return an anchor that stands for no direct Guid identity. Everything unreadable ends in a FormatException, and a null text in an ArgumentNullException. Outer whitespace is trimmed first, since copied text often carries some.

To keep the byte order in one place, AsAnchor and AnchorFromText both go through AnchorFromHash, which holds the single call to the Guid constructor for a digest. AsAnchor still computes the same hash and hands it to the same constructor, so stored anchors keep matching. ToString keeps its code as it is. I only extend its comment to say that TryParseHash depends on the layout, because a later change of separator or order would otherwise break the reading without any compile error. The comment at the top also needs a sentence about the opposite direction.

I leave the hashing itself alone. The lowercasing and the default encoding decide the digest, and the digest decides the anchor, which is probably persisted in the tables those filters query. Any change there would detach existing rows from their objects, and reading the text back needs none.

Tests should pin the round trip: for an identifier with a single Guid value and for one that falls back to the hash, AnchorFromText of its ToString equals its AsAnchor. The fixed 00 to 0F text should be checked against the literal Guid above, so that a mistake in byte order cannot hide behind the shared helper. Beyond that, I would cover a lowercase hash text, a text with fifteen pairs, one with a non-hex pair, a braced Guid and the all-zero Guid, with the last four raising FormatException.

@@ -2,9 +2,11 @@
  * Turns an identifying attribute collection into a Guid. When the collection holds exactly one
  * single-valued attribute whose GuidValue is non-empty, that Guid is used directly. Otherwise the
  * collection's XML is lowercased and MD5-hashed. ToString and AsAnchor share this choice, so each
- * shows the same identity as text or as a Guid.
+ * shows the same identity as text or as a Guid. AnchorFromText leads from that text back to the
+ * Guid that AsAnchor returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +31,7 @@
             else
             {
                 // BitConverter.ToString formats the 16 hash bytes as dash-separated hex pairs, for
-                // example "0A-1B-…".
+                // example "0A-1B-…". TryParseHash reads this layout back, so the two have to agree.
                 return BitConverter.ToString(ComputeMD5Hash());
             }
         }
@@ -39,11 +41,35 @@
             Guid guidValue;
             if (!IsGuid(out guidValue))
             {
-                // An MD5 digest is exactly 16 bytes, which is the size the Guid constructor
-                // requires.
-                guidValue = new Guid(ComputeMD5Hash());
+                guidValue = AnchorFromHash(ComputeMD5Hash());
             }
             return guidValue;
+        }
+
+        // Takes text written by ToString and returns the Guid that AsAnchor gives for the same
+        // identifier. Text that is neither a hash nor a non-empty Guid causes a FormatException.
+        public static Guid AnchorFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmedText = text.Trim();
+            byte[] hash;
+            if (TryParseHash(trimmedText, out hash))
+            {
+                return AnchorFromHash(hash);
+            }
+
+            // "D" is the layout that Guid.ToString uses by default.
+            Guid guidValue;
+            if (Guid.TryParseExact(trimmedText, "D", out guidValue) && guidValue != Guid.Empty)
+            {
+                return guidValue;
+            }
+
+            throw new FormatException("The text is neither a Guid nor a hash of an object identifier.");
         }
 
         protected override void WriteXml(XmlWriter writer, bool in4xFormat)
@@ -71,6 +97,38 @@
             return false;
         }
 
+        private static Guid AnchorFromHash(byte[] hash)
+        {
+            // An MD5 digest is exactly 16 bytes, which is the size the Guid constructor requires.
+            // The constructor reorders the first 8 bytes, so the Guid's text differs from the hash.
+            return new Guid(hash);
+        }
+
+        private static bool TryParseHash(string text, out byte[] hash)
+        {
+            const int hashLength = 16;
+            hash = null;
+
+            string[] pairs = text.Split('-');
+            if (pairs.Length != hashLength)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[hashLength];
+            for (int i = 0; i < hashLength; i++)
+            {
+                if (pairs[i].Length != 2
+                    || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            hash = bytes;
+            return true;
+        }
+
         private byte[] ComputeMD5Hash()
         {
             MD5 md5 = MD5.Create();
